The startup splash can only be shut abruptly. Its last status vanishes as soon as startup says it is finished, although the window already knows how to wait briefly and fade out. Startup code should be able to ask the shared splash to leave that way, with the main window usable straight away and not activated again when the fade ends. A status that arrives during the wait should get the full wait. Immediate closing must still work, even mid-fade. Once the splash has closed, by any route, opening another should work.

The shared splash lives in the private static field ssw, and the only static way to end it is CloseYourself, which calls Close on it and then activates the owner. There is no pause and no fade on that path. The application startup code sends a series of statuses through UpdateStatus and then calls CloseYourself, so whatever message was last on screen disappears at the moment of the call.

The gentler exit already exists as NonStaticCloseYourself, whose summary promises a wait of 500 ms and a fade of 1000 ms. It is an instance method, though, and the instance that startup cares about is held in a private field. So code outside the class has no direct route from the static calls to the fade. The missing piece is a static entry point, plus the care needed once a splash outlives the call that ends it.

I add FadeYourself next to CloseYourself and let it reuse NonStaticCloseYourself. I could make CloseYourself itself fade, but startup calls it today and gets an immediate close, and that is a reasonable thing to keep for a caller that needs the window gone now. A separate method leaves that choice with the caller. I also keep the two timing constants as they are, because the need is to reach the existing behaviour and not to tune it.

Activation needs thought. OnDoneFading closes the window and then activates the owner, which for the shared splash would come about 1500 ms after the request. By then the user may have opened a dialog from the main window, and activating the owner again would pull focus away from it. FadeYourself therefore activates the owner at once and records the request in FadeRequested. OnDoneFading still closes the window but skips its own activation when that flag is set. A window closed directly through NonStaticCloseYourself never sets the flag, so its owner is still activated at the end.

The same flag makes a repeated request harmless. If FadeYourself is called twice, the second call returns before touching the timer, so it neither extends the wait nor begins a second fade over the first.

A status can arrive while the timer is counting down. At present UpdateStatus only sets the two text blocks and forces a render, which would leave a late message with whatever remained of the wait. Stopping and starting the timer when it is enabled gives the message the whole 500 ms. I do this before WaitForRender, so an almost expired timer cannot run out while that call is rendering. Once the fade itself has begun, the timer should no longer be enabled, and a new message is simply shown on the fading window. Reversing a fade would mean unpicking the animation bookkeeping, which is more than this need justifies.

The lifetime of ssw also has to follow the window. CloseYourself leaves the field pointing at a closed window, and since OpenYourself does nothing while it is set, no second splash can ever appear. With a fade there are more ways for the window to go: the fade finishing, an immediate close overriding it, or the main window closing and taking its owned splash along. Overriding OnClosed covers all of them in one place. It stops the timer, so a waiting fade does not start on a closed window, and clears ssw if this window is the shared one. Because Close now clears the field before it returns, CloseYourself must hold the window in a local variable, or its following use of Owner would fail on null.

Take a concrete sequence. Today, CloseYourself at time 0 removes the splash at time 0, and a later OpenYourself shows nothing. With FadeYourself at time 0 and nothing else, the main window is activated at once, the fade starts at about 500 ms and the splash closes at about 1500 ms. If UpdateStatus is called with "Startup finishing..." at 300 ms, the fade starts at about 800 ms and the close comes at about 1800 ms. After either close, OpenYourself creates a new window.

If CloseYourself is called at 900 ms in the first case, the fade is already running. The window closes immediately and the owner is activated by that call. The fade's completion may still arrive afterwards; OnDoneFading then calls Close on a window that is already closed, which WPF ignores, and FadeRequested prevents a late activation. I update its summary to say so.

A test should pin down that CloseYourself still closes synchronously and activates the owner, that a fade activates it only at the start, that a status during the wait postpones the fade, and that OpenYourself works after both kinds of close. It should also call FadeYourself straight after OpenYourself, because the Tick handler is attached when the window loads. Loading probably comes before the first tick, but that order is worth confirming.

@@ -12,10 +12,16 @@
         private const Int32 FadeTime = 1000;       // In ms
 
         /// <summary>
-        /// Only one splash at a time. OpenYourself does nothing while this is set.
+        /// Only one splash at a time. OpenYourself does nothing while this is set. Cleared when the
+        /// window closes.
         /// </summary>
         private static StartupStatusWindow ssw;
         private Boolean AlreadyLoaded = false;
+
+        /// <summary>
+        /// Set by FadeYourself, which activates the owner at once instead of after the fade.
+        /// </summary>
+        private Boolean FadeRequested = false;
 
         private Int32 TempAnimationID;
 
@@ -43,6 +49,21 @@
             CloseTimer.Tick += CloseTimerTick;
         }
 
+        /// <summary>
+        /// The splash can go away by fading, by an immediate close or together with its owner. In
+        /// every case a waiting fade is dropped and a new splash may be opened.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            CloseTimer.Stop();
+            if (ssw == this)
+            {
+                ssw = null;
+            }
+
+            base.OnClosed(e);
+        }
+
         #region Startup routines
         public static void OpenYourself()
         {
@@ -63,6 +84,14 @@
             }
 
             ssw.Status_Normal.Text = ssw.Status_Graphic.Text = Message;
+
+            // A status arriving while the splash waits to fade gets the full delay for itself.
+            if (ssw.CloseTimer.IsEnabled == true)
+            {
+                ssw.CloseTimer.Stop();
+                ssw.CloseTimer.Start();
+            }
+
             // Forces the new status onto the screen while the rest of startup keeps the dispatcher
             // busy.
             ssw.LayoutRoot.WaitForRender();   // Important: Forces status to be updated on screen, because the rest of the app will not allow the renderer to do this until finished.
@@ -75,13 +104,31 @@
                 return;
             }
 
-            ssw.Close();
+            StartupStatusWindow Splash = ssw; // Closing clears ssw.
+            Splash.Close();
+            Splash.Owner.Activate();
+        }
+
+        /// <summary>
+        /// Like CloseYourself, but leaves the last status readable for a moment and then fades out.
+        /// The main window is activated right away. CloseYourself still closes at once meanwhile.
+        /// </summary>
+        public static void FadeYourself()
+        {
+            // A repeated request must not start a second fade.
+            if (ssw == null || ssw.FadeRequested == true)
+            {
+                return;
+            }
+
+            ssw.FadeRequested = true;
+            ssw.NonStaticCloseYourself();
             ssw.Owner.Activate();
         }
 
         /// <summary>
         /// Closes after CloseDelayTime plus FadeTime, 500 + 1000 = 1500 ms, giving the last status
-        /// time to render before fading.
+        /// time to render before fading. UpdateStatus starts the delay of the shared splash again.
         /// </summary>
         public void NonStaticCloseYourself()
         {
@@ -119,11 +166,19 @@
 
         /// <summary>
         /// Runs only after the fade completes, so the window is already fully transparent when it
-        /// closes.
+        /// closes. If CloseYourself was called during the fade, Close has nothing left to do.
         /// </summary>
         private void OnDoneFading(Int32 ID)
         {
             Close();
+
+            // FadeYourself has already activated the owner. Doing it again now could take the focus
+            // from something the user has opened since.
+            if (FadeRequested == true)
+            {
+                return;
+            }
+
             Owner.Activate();
         }
 
